The options model lets a preferences screen show and edit the update version the user chose to skip, but it offers no direct way to bind to whether any version is being skipped, or to drop that choice with a button. A screen has to inspect the text itself and write a blank value back. Please let Cocoa code bind to a yes/no state that follows the stored version and is announced only when it changes, and let a control forget the skipped version in one action. Existing properties and their notifications must keep working as they do.

The setter of CheckForUpdateVersionToSkip announces one thing: the version string. It calls WillChangeValue, writes the value into the backing object, calls DidChangeValue, then OnPropertyChanged. That is enough for a text field, but not for a control that only needs to know whether a version is being skipped at all, such as the enabled state of a button that forgets it. Cocoa bindings want a boolean key for that, and forgetting the version means some controller has to assign a blank string by hand.

I want two small members next to the string property: a read-only boolean, HasCheckForUpdateVersionToSkip, and an exported action, ForgetCheckForUpdateVersionToSkip, that takes the usual sender. The boolean is derived from the stored string on each read, which fits the header's statement that settings live only in the backing object and no copy is kept. A separately stored flag could disagree with the string, and it would add something to the saved options that nobody needs.

The comment beside the write says null may be stored and is later presented as empty, so both must count as "nothing skipped". string.IsNullOrEmpty on the stored value gives that. I do not trim, because the setter stores what it is given; a string of spaces therefore still counts as a version. With no backing object the boolean answers false, the same quiet answer the neighbouring boolean getter gives.

A derived key is only useful if it is announced, and the only write to the string in this class that I have to cover is the one in its setter. Announcing the boolean on every string change would be simple, but it would tell observers about changes that did not happen, against the header's rule that an unchanged value is not announced. So the setter compares emptiness before and after the write. It has to do this before assigning, since afterwards the old value is gone. The boolean's pair of calls nests inside the string's pair, so both keys are still bracketed around the same write.

Take a stored "5.1" and an incoming empty string. Today the string is announced and nothing else is. With the change, emptiness goes from false to true, so the boolean key is announced as well and a bound button can disable itself. Now take a stored "5.1" and an incoming "5.2". The string is announced exactly as today, and the boolean stays silent because it is true on both sides. A stored null replaced by an empty string behaves the same way: the string notifications still fire, while the boolean remains false and unannounced.

The spelling of the new key matters. The existing calls pass the capitalised property name, while the export attributes in this class start with a lower-case letter, as checkOpenedConnectionOnClose does. Key-value observing matches keys case-sensitively, so for the boolean I pass the exported spelling to WillChangeValue and DidChangeValue, and nameof to OnPropertyChanged for the managed listeners. I leave the existing strings alone, because observers may already depend on them and this task is not about them.

The action goes through the property setter instead of writing to the backing object, so every notification comes from one place. It returns early when nothing is skipped, which covers a missing backing object and also avoids turning a stored null into an empty string for no reason. It stores string.Empty rather than null, since empty is how the getter already presents the absent case. One limit remains: several controllers build their own OptionModel over OptionManager.Options, so a version forgotten through one model is not announced by another. That is equally the case for the string today.

Tests should pin the boolean for null, empty and "5.1", and count notifications for the boolean key: one pair for "5.1" to empty, none for "5.1" to "5.2", none for null to empty. They should also check that an observer on the lower-case key sees true and then false when the action runs, that a second run announces nothing, and that the string's own notifications fire as before. The header comment also needs a sentence, because it describes only properties that mirror a setting.

@@ -6,7 +6,9 @@
  * string.Empty. Each setter first compares the stored value with the new one, then brackets the
  * write with WillChangeValue and DidChangeValue, and then calls OnPropertyChanged. When the value
  * is unchanged, nothing is written or announced. The settings themselves live only in the backing
- * object, and this part of the class keeps no copy.
+ * object, and this part of the class keeps no copy. HasCheckForUpdateVersionToSkip is the exception
+ * to the pattern: it has no setter, is derived from CheckForUpdateVersionToSkip on every read, and
+ * is announced by the setter of that property.
  */
 namespace Client.Scaffolds
 {
@@ -156,16 +158,59 @@
 				// visible text is the same.
 				if (this.c243c40e8506061110f9ed0179cedfe3e.CheckForUpdateVersionToSkip != value)
 				{
+					// Going from one version to another, or from null to empty, leaves the derived
+					// flag as it was, so the flag is announced only when it really flips. This has
+					// to be worked out before the write replaces the old value.
+					bool skipStateChanges =
+						string.IsNullOrEmpty(this.c243c40e8506061110f9ed0179cedfe3e.CheckForUpdateVersionToSkip)
+						!= string.IsNullOrEmpty(value);
+
 					WillChangeValue("CheckForUpdateVersionToSkip");
+					if (skipStateChanges)
+						WillChangeValue("hasCheckForUpdateVersionToSkip");
 
 					// Null may be stored here, and the getter will later present it as empty.
 					this.c243c40e8506061110f9ed0179cedfe3e.CheckForUpdateVersionToSkip = value;
 
+					if (skipStateChanges)
+						DidChangeValue("hasCheckForUpdateVersionToSkip");
 					DidChangeValue("CheckForUpdateVersionToSkip");
 
 					OnPropertyChanged(nameof(CheckForUpdateVersionToSkip));
-				}
-			}
+					if (skipStateChanges)
+						OnPropertyChanged(nameof(HasCheckForUpdateVersionToSkip));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an update version is being skipped. Change notifications for this property
+		/// use the exported key, so a control can bind its enabled state to it.
+		/// </summary>
+		[Foundation.ExportAttribute("hasCheckForUpdateVersionToSkip")]
+		public bool HasCheckForUpdateVersionToSkip
+		{
+			get
+			{
+				if (c243c40e8506061110f9ed0179cedfe3e is null)
+					return false;
+				// Null and empty both mean that no version is skipped.
+				return !string.IsNullOrEmpty(this.c243c40e8506061110f9ed0179cedfe3e.CheckForUpdateVersionToSkip);
+			}
+		}
+
+		/// <summary>
+		/// Action for a control that forgets the skipped update version. Does nothing when no
+		/// version is skipped.
+		/// </summary>
+		[Foundation.ExportAttribute("forgetCheckForUpdateVersionToSkip:")]
+		public void ForgetCheckForUpdateVersionToSkip(Foundation.NSObject sender)
+		{
+			if (!HasCheckForUpdateVersionToSkip)
+				return;
+
+			// Going through the setter raises the notifications for both properties.
+			CheckForUpdateVersionToSkip = string.Empty;
 		}
 
 		[Foundation.ExportAttribute("checkOpenedConnectionOnClose")]
